Checking a signature against a publication place template that lacks its name or a needed shortcut dies with a bare NullReferenceException, and comparing a template with a foreign object gives an ArgumentException without details. Both failures should explain themselves; the first should become an InvalidOperationException identifying the template.

IsValidPrototype lowercases Name and then, if that does not match, Shortcut, without considering that either may be unset. A template with no Name therefore fails on every signature that yields a first part, and one with no Shortcut fails whenever the name does not match. All that comes out is a NullReferenceException, which says nothing about the template or the signature. FilterCarrierVO holds a whole list of these templates, so whoever investigates probably has to work out which entry is incomplete. CompareTo has a milder form of the same problem: it rejects a foreign object with an empty ArgumentException that does not mention what was passed.

I could treat a missing Name or Shortcut as simply not matching, but that would turn a configuration mistake into a quiet false, and a signature would go unrecognised with no trace. I prefer to keep failing in exactly the cases that fail now and make the failure readable. InvalidOperationException fits because the state of the template is at fault, not the argument. Code that catches NullReferenceException here would notice the new type; that seems unlikely but is worth checking.

The short circuit in the existing condition matters. With Name "Invoice", a null Shortcut and the signature "invoice.7", the result is true today and has to stay true, so the Shortcut check applies only when the name differs. With the same template, "ord.7" gives a NullReferenceException now and will give an InvalidOperationException quoting "Invoice" and "ord.7". With a null Name and Shortcut "INV", "inv.7.3" also stops failing namelessly: the message quotes the shortcut and the signature. If both are null, the quoted shortcut is just empty, which is still clear enough.

In CompareTo the exception type stays ArgumentException, and it gains the parameter name and the runtime type of the object, or the word null, since null fails the type test too. I leave the comparison itself alone: a null Shortcut on the current object still fails there, and deciding how such templates sort is a separate question. Tests should pin down the three IsValidPrototype cases above, and check that comparing with a string mentions System.String while comparing with null mentions null.

@@ -144,6 +144,21 @@
                 // which matches the shortcut case-insensitively and gives true.
                 if ((split != null) && (split.Length > 0))
                 {
+                    // An incomplete template is reported, not treated as a mismatch; Shortcut is
+                    // needed only when Name does not match.
+                    if (Name == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Publication place prototype with shortcut \"{0}\" has no Name; cannot check signature \"{1}\".",
+                            Shortcut, sygnature));
+                    }
+                    if ((Shortcut == null) && (split[0].ToLower() != Name.ToLower()))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Publication place prototype \"{0}\" has no Shortcut; cannot check signature \"{1}\".",
+                            Name, sygnature));
+                    }
+
                     // 0 == Name 
                     if ((split[0].ToLower() == Name.ToLower()) || (split[0].ToLower() == Shortcut.ToLower()))
                     {
@@ -205,7 +220,9 @@
             // culture-sensitive string comparison.
             if (!(obj is PublicationPlacePrototypeVO))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format(
+                    "Cannot compare a PublicationPlacePrototypeVO with {0}.",
+                    (obj == null) ? "null" : obj.GetType().FullName), "obj");
             }
             PublicationPlacePrototypeVO comparedObj = (PublicationPlacePrototypeVO)obj;
             return this.Shortcut.CompareTo(comparedObj.Shortcut);
